When copying a page for normalization fails partway, the error that comes out does not say where. A page can hold many annotations and several content streams, and the exception carries only the text of the failing operation, so finding the bad entry means stepping through the loops. An error raised while an entry is being copied should say which page entry, annotation or Contents item was at fault, by key or by position in the page's own array. It should be an InvalidOperationException that keeps the original exception as its cause. Pages that copy today must give the same result.

The normalizer does three rounds of copying: the entries of a dictionary, the items of Annots, and the items of Contents. In each round the work on one item is done without any protection, so an exception thrown by a dictionary or array operation leaves the method exactly as it was raised. That is sound as far as correctness goes, but the loops hold the one fact a person needs, the key or the index, and they discard it.

The annotation round suffers most. Each annotation dictionary is passed through PreparePageObject, the same method that copies the page itself. If assigning an entry fails in there, the stack trace shows that an annotation was being copied, but not which annotation, and not which of its entries. The trace looks the same for the first annotation as for the fiftieth.

Take an Annots array of three dictionaries, and suppose that assigning an entry of the second one throws an ArgumentException with the text "Value is null." Under the present lines the caller gets just that ArgumentException and that text. Under the new behaviour it gets an InvalidOperationException whose message begins "Annots entry at index 1 could not be copied: Dictionary entry", goes on with the text of the key, and ends with "could not be copied: Value is null." The exception types and texts thrown below are my assumption for the example; the framing around them is what this code decides.

Contents is the simpler case, because its items are carried over without being copied themselves. If reading the item at index 2 throws an exception with the message "Bad stream.", the present code lets out only "Bad stream." The new code lets out "Contents entry at index 2 could not be copied: Bad stream." This matters outside full normalization too, since the redactor calls PrepareContent directly on a page's content container, and there the message is probably the only hint of which item is damaged.

I want the location to be recorded where it is known, so each loop catches around the work for a single item and rethrows with its own description. One catch around all of Normalize would be shorter, but by then the index is out of scope, and it would do nothing for a caller that uses PrepareContent by itself. Letting the levels nest is deliberate: the inner level knows the key, the outer level knows the annotation, and neither has to be told about the other.

The wording sits in one small helper, CreateCopyError, which takes the description of the item and the cause. It repeats the cause's message in its own text as well as passing the cause as the inner exception. I do this because many places show only the top message, and with two levels of wrapping the useful part would otherwise lie two exceptions deep. The helper returns the exception and leaves the throw to the caller, so each catch block visibly ends in a throw and the compiler can see that too.

The index I report is the position in the source array, not in the array being built. The two can differ, because items of Annots that are neither dictionaries nor DockingPaneProvider are dropped. If the item at index 0 is a number and the one at index 1 fails, the new array is still empty at that moment, and a count taken from it would send the reader to the wrong place. The source index is the one that can be looked up in the document. I count from zero to match the loop variable, and the words "at index" make that plain.

I leave the dropping itself alone. It is tempting to treat a number in Annots as an error as well, but the existing comment describes it as intended, and a page with such a stray item normalizes today. Turning it into a failure would reject documents that are accepted now, which is a different decision from explaining failures that already happen.

The exception type does change, and that is what a caller can notice. Code higher up that catches a narrower type from these operations would no longer match and would have to look at the inner exception; whether any such handler exists still has to be checked. The alternative is to rethrow the original and attach the location to its Data dictionary, which keeps the type but hides the location from anyone who reads only the message. Since the point is a message that explains itself, I choose the wrapper and state the type in the documentation of Normalize.

The catch is broad on purpose. I do not know every type the dictionary and array classes can throw, and a list of guesses would leave some failures unexplained. Nothing is swallowed, because every catch throws again. What a failure leaves behind does not change either: in PrepareContent the new array is assigned to the page only after the loop, so an exception partway leaves the page's Contents entry as it was.

There are two limits. In the dictionary copy only the assignment is covered, so an error raised while moving on to the next page entry still comes out unwrapped, as there is no current key to name at that point. Inside an annotation the same error does get the annotation's index from the outer level. The other limit is the key's text: the message uses the string form of PdfCosName, which is probably the readable name but should be confirmed.

A test should pin down the failing paths with an item that throws: the message contains the right index, the innermost exception is the original object, and a failure inside an annotation mentions both the annotation and the entry. One case should place a droppable item before the failing one, to fix the index to the source array. Another should confirm that an array with a number among its annotations still normalizes without an exception and comes out one item shorter.

@@ -3,8 +3,9 @@
  * copies the page's top-level entries into a new dictionary of the same kind. It then rebuilds
  * Annots and Contents as new arrays inside that copy, so the order matters: copy first, then
  * rebuild the arrays. The redactor calls PrepareContent on its own so a page gets its own Contents
- * array before streams are merged.
+ * array before streams are merged. When copying an entry fails, the error names that entry.
  */
+using System;
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -25,6 +26,10 @@
         /// <summary>
         /// Normalizes page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page entry, an annotation or a Contents entry could not be copied. The message says
+        /// which one, and the inner exception holds the cause.
+        /// </exception>
         internal static PdfCosDictionary Normalize(PdfCosDictionary pageDictionary)
         {
             pageDictionary = PreparePageObject(pageDictionary);
@@ -38,6 +43,17 @@
         // ================================ PRIVATE STATIC ==============================
 
         /// <summary>
+        /// Creates the error for an entry that could not be copied.
+        /// </summary>
+        private static InvalidOperationException CreateCopyError(string entry, Exception cause)
+        {
+            // The text of the cause is repeated, so a failure inside an annotation shows both the
+            // annotation and the entry in it.
+            return new InvalidOperationException(
+                entry + " could not be copied: " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Prepares page object.
         /// </summary>
         internal static PdfCosDictionary PreparePageObject(PdfCosDictionary pageDictionary)
@@ -49,7 +65,14 @@
             {
                 // Only top-level entries are copied here; the Annots and Contents arrays are
                 // replaced afterwards.
-                copy[entry.Key] = entry.Value;
+                try
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+                catch (Exception exception)
+                {
+                    throw CreateCopyError("Dictionary entry " + entry.Key, exception);
+                }
             }
 
             return copy;
@@ -68,25 +91,33 @@
                 
                 for (int index = 0; index < annotations.Length; index++)
                 {
-                    PdfCosDictionary annotation = annotations[index] as PdfCosDictionary;
+                    try
+                    {
+                        PdfCosDictionary annotation = annotations[index] as PdfCosDictionary;
 
-                    if (annotation != null)
+                        if (annotation != null)
+                        {
+                            // Each annotation dictionary gets the same one-level copy as the page.
+                            annotation = PreparePageObject(annotation) as PdfCosDictionary;
+                            preparedAnnotations.Add(annotation);
+                        }
+                        else
+                        {
+                            // Entries that are neither dictionaries nor DockingPaneProvider are
+                            // dropped, so the new array can be shorter: three entries, one of
+                            // them a number, give two.
+                            DockingPaneProvider reference = annotations[index] as DockingPaneProvider;
+
+                            if (reference != null)
+                            {
+                                preparedAnnotations.Add(reference);
+                            }
+                        }
+                    }
+                    catch (Exception exception)
                     {
-                        // Each annotation dictionary gets the same one-level copy as the page.
-                        annotation = PreparePageObject(annotation) as PdfCosDictionary;
-                        preparedAnnotations.Add(annotation);
-                    }
-                    else
-                    {
-                        // Entries that are neither dictionaries nor DockingPaneProvider are
-                        // dropped, so the new array can be shorter: three entries, one of them a
-                        // number, give two.
-                        DockingPaneProvider reference = annotations[index] as DockingPaneProvider;
-
-                        if (reference != null)
-                        {
-                            preparedAnnotations.Add(reference);
-                        }
+                        // The index is the one in the source array, not in the shorter new one.
+                        throw CreateCopyError("Annots entry at index " + index, exception);
                     }
                 }
 
@@ -112,7 +143,14 @@
                 {
                     // Entries keep their order; only the array is new, so later inserts and
                     // removals go into this array.
-                    preparedContents.Add(contents[index]);
+                    try
+                    {
+                        preparedContents.Add(contents[index]);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateCopyError("Contents entry at index " + index, exception);
+                    }
                 }
 
                 pageDictionary[PdfNames.Contents] = preparedContents;
